The count effect and the count-then-complete effect on the mission board each carry their own copy of the same opening sequence, and every pause is a wall of repeated one-frame yields that has to be counted by eye. Retuning one copy can silently put the two out of step. The shared sequence and the pause length should each be stated once, with what players see unchanged.

CoPlayItemCount plays the count clip, lets 15 frames pass, fetches the mission for the slot and refreshes its count label. CoPlayItemCountAndComplete begins with the same statements, then tints the name, lets another 15 frames go by and plays the completion clip. The pause is written three times as three rows of five yields. Nothing ties the copies together, so someone who shortens the delay in one place has to notice the other two and count the statements correctly in each.

The completion effect is really the count effect with a tail, so I want the code to say that. CoPlayItemCountAndComplete can start CoPlayItemCount as a nested coroutine, yield on it, and go on to the tint. The pause becomes a short loop over a private constant, EFFECT_STEP_FRAMES, set to 15. I considered a WaitForSeconds delay instead, which reads well, but it would turn a frame-based pause into a time-based one and change the pacing at any frame rate where the two disagree. A separate coroutine just for waiting would also work, but it adds another nested start for a loop of one statement, and the opening sequence would still be duplicated.

Take slot 1 with the completion effect starting on frame 100. Today the count clip plays on frame 100, the label refresh and the name tint happen on frame 115, and the completion clip plays on frame 130. With the nested coroutine, CoPlayItemCount runs up to its first yield as soon as it is started, so the clip still plays on frame 100. Its loop yields 15 times, the label changes on frame 115, and Unity resumes the waiting coroutine when the inner one ends, so the tint should land on that same frame. The second loop then leads to frame 130. If slot 0 takes the count-only effect from frame 100, its label changes on frame 115 both before and after.

The hand-over is the one point that deserves care, because the outer coroutine now depends on the inner one finishing. If the mission lookup or the label refresh throws, today's coroutine dies before the tint and the completion clip. With nesting, the inner one dies and the outer one is probably never resumed, so the tint and the clip are still skipped. Both run on the same component, so deactivating its object should stop them together. Each call has its own loop counter and its own idx, so effects on different slots do not interfere. The comments that spell out 15 frames should refer to the constant, otherwise they go stale the first time the value is tuned.

A play-mode test should pin the order and spacing for one slot: the count clip at the start, the refreshed label and tinted name 15 frames later, and the completion clip 15 frames after that. It should also check that the count-only effect refreshes the label on the same schedule and never tints the name or plays the completion clip.

@@ -18,6 +18,11 @@
 	/// beyond it are dropped.
 	/// </summary>
 	private const int MAX_ITEM_COUNT = 3;
+	/// <summary>
+	/// Frames between two steps of a slot effect: from the count clip to the label refresh, and
+	/// from the name tint to the completion clip.
+	/// </summary>
+	private const int EFFECT_STEP_FRAMES = 15;
 
 	private GameObject	_goAnchor;
 	public bool			_isAppeared = false;
@@ -276,11 +281,12 @@
 	private IEnumerator CoPlayItemCount(int idx)
 	{
 		_aniItem[idx].Play("lobby_mission_board_item_count");
-		// The label switches to the refreshed count from GetMissionInfo 15 frames after the count
-		// clip starts.
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
+		// The label switches to the refreshed count from GetMissionInfo EFFECT_STEP_FRAMES frames
+		// after the count clip starts.
+		for (int i = 0; i != EFFECT_STEP_FRAMES; ++i)
+		{
+			yield return null;
+		}
 
 		string iid = _iid[idx];
 		MissionInfo info = GameGlobal.Instance()._missionManager.GetMissionInfo(iid);
@@ -289,21 +295,16 @@
 
 	private IEnumerator CoPlayItemCountAndComplete(int idx)
 	{
-		_aniItem[idx].Play("lobby_mission_board_item_count");
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-
-		string iid = _iid[idx];
-		MissionInfo info = GameGlobal.Instance()._missionManager.GetMissionInfo(iid);
-		SetBaseUI_Count(idx, info);
-
-		// The name is tinted as SetBaseUI_Complete does, and the completion clip follows 15 frames
-		// after that.
+		// Resumes once the count effect has ended and the label shows the refreshed count.
+		yield return StartCoroutine(CoPlayItemCount(idx));
+
+		// The name is tinted as SetBaseUI_Complete does, and the completion clip follows
+		// EFFECT_STEP_FRAMES frames after that.
 		_lblName[idx].text = string.Format("[86ec4a]{0}[-]", _lblName[idx].text);
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
-		yield return null; yield return null; yield return null; yield return null; yield return null;
+		for (int i = 0; i != EFFECT_STEP_FRAMES; ++i)
+		{
+			yield return null;
+		}
 
 		_aniItem[idx].Play("lobby_mission_board_item_complete");
 	}
